Playing a round from the console means guessing how long to wait. "wait N" always runs exactly N seconds, so the player either stops too early and has to type wait again, or overshoots and scrolls back through screens to find when they were eliminated or when the continue offer appeared. A bare "wait" is rejected and only prints the action list. I want "wait" without a number to keep running whole seconds until something on screen changes: a panel appears or goes away, or an elimination notice appears or goes away. It needs a sensible upper limit, and the action list should mention it.

Today the command loop splits each line and always appends an empty word. A bare "wait" therefore gives the words "wait" and "". The wait branch needs int.TryParse on words[1] to succeed, and it fails on the empty string. Control falls through to the last branch, and because words[0] is not empty the ACTIONS line is printed. So there is no way to say "run until something happens". A user who typed "play" and wants to see how the round goes has to pick a number, read the per-second output and pick another number.

The interesting moments are already known from the screen printout. show lists the visible panels out of mainMenuPanel, inGamePanel, secondPanel and gameOverPanel. During a round it also prints the leaderboard and any row whose eliminationImage is active, with its playerEliminationText. A panel change marks the player's death, the continue offer and the end of the round. A notice appearing marks another painter being eliminated. Both are exactly what a player wants to stop on. So I define "the screen changed" as a change in the visible panel names, or in the set of elimination notices shown while the in-game panel is up.

The natural shape is a bare "wait" branch placed next to the counted one. It fires when words[1] is the empty string. Because the split uses RemoveEmptyEntries, that happens only when "wait" stands alone. "wait abc" still fails the parse, still misses the new branch and still prints the usage line. "wait 0" and negative counts still go to the counted branch and run nothing, so the existing comment stays true. The new branch calls a helper that first records a snapshot of the screen state. It then runs seconds with the same Scene.run(1) followed by show() that the counted loop uses, so the printed output for each second looks the same. After each second it compares the state with the snapshot and stops on the first difference, printing after how many seconds that was.

I considered making "wait N" itself stop early on a change. That would alter what an existing command does, and a user stepping deliberately through a fixed span would lose frames of output they asked for. A separate bare form keeps the counted command exactly as it is. I also thought about stopping on any change in show's whole output. But the leaderboard text probably changes every second as territory shifts, and Time.time is in the header, so that would stop after one second every time. Comparing panels and notices avoids that.

To compare panels without duplicating the filter, I pull the list of the four panels and the activeInHierarchy filter out of show into a small function that returns the joined names. show keeps printing exactly the same string, since it joins with ", " as before. The state function appends the active elimination notices to those names, and only when the in-game panel is visible, which is the same condition show uses to print them. Comparing strings is enough here. Two states are equal when the same panels are up in the same order and the same notice texts are shown.

There has to be a cap. On the main menu nothing probably changes by itself. A player who steers well may also survive a long time without any notice. An unbounded loop would then hang the console with no way to interrupt it short of killing the process. I use a WAIT_LIMIT constant of 120 seconds. When it runs out, the helper says that nothing changed in that many seconds and suggests steering or pressing a button. Because show runs after every second, the user still sees everything that happened during the capped wait.

An example. After "play", under the present lines "wait" prints the ACTIONS line and runs no frames, and Time.time stays where it was. Under the new lines, suppose the player is eliminated eleven seconds later. The loop runs and prints eleven seconds. When the visible panels change from the in-game panel to something else, for example the second panel with its continue offer, it prints "The screen changed after 11 s." and returns. The next command can then be "watch" or "nothanks" right away. Second example: on the main menu, "wait" runs 120 printed seconds and ends with the "Nothing changed in 120 s" message. "wait 3" behaves exactly as before in both cases: three seconds, three printouts, no extra line.

There is an edge case when an elimination notice disappears. That counts as a change too, so a wait that starts while a notice is showing may stop as soon as the notice hides. I accept that and say it in the help, because the alternative of tracking only newly appearing notices needs state across rows that the leaderboard types may not expose. Another edge case is that the counter starts at one, so the message never reports zero seconds. The check happens only after a full second has run.

Besides the loop branch and the helpers, a few things around them have to match. The ACTIONS constant gains the bare wait form so the usage line, which is also printed at startup, tells users it exists. The header comment that lists what a command can do gains two sentences for it. show switches to the extracted panel-name function. Nothing else in Main changes, and the steer and button branches stay as they are.

A test should feed "play" and then "wait" and check that the output ends with the changed-after line once the panels differ, and that the second count in it matches the number of printed frames. It should also check that "wait" straight after startup prints exactly WAIT_LIMIT screens and then the nothing-changed message. It should check that "wait abc" still prints the usage line and that "wait 2" still prints exactly two screens with no extra line.

@@ -2,6 +2,8 @@
  * Runs the game from the console. It builds the scene, runs one frame so every active script has
  * had Start, then reads one command a line. Each command presses a panel button through
  * UIController, sets an input axis that PlayerController reads, or runs whole seconds of frames.
+ * A bare "wait" keeps running seconds until the screen changes: a panel or an elimination notice
+ * appears or goes away. It gives up after WAIT_LIMIT seconds.
  * After each command it prints the visible panels, the ad counts and, during a round, the
  * leaderboard.
  */
@@ -16,7 +18,10 @@
 /// </summary>
 public static class Program
 {
-    const string ACTIONS = "actions: play | steer H V (each -1..1) | wait N (seconds) | watch | nothanks | ok | quit";
+    const string ACTIONS = "actions: play | steer H V (each -1..1) | wait N (seconds) | wait (until the screen changes) | watch | nothanks | ok | quit";
+
+    /// <summary>The most seconds a bare "wait" runs before it gives up.</summary>
+    const int WAIT_LIMIT = 120;
 
     public static void Main()
     {
@@ -54,6 +59,12 @@
                     show();
                 }
             }
+            else if (words[0] == "wait" && words[1] == "")
+            {
+                // Without a count, seconds run until the screen changes, so a round can be
+                // played out without guessing how long it lasts.
+                waitForChange();
+            }
             else if (words[0] != "") Console.WriteLine(ACTIONS);
         }
     }
@@ -70,11 +81,49 @@
         show();
     }
 
+    /// <summary>
+    /// Runs whole seconds, printing the screen after each, until the screen state differs from
+    /// the one at the start. Stops after WAIT_LIMIT seconds if nothing changes, for example on
+    /// the main menu.
+    /// </summary>
+    static void waitForChange()
+    {
+        var before = screenState();
+        for (int i = 1; i <= WAIT_LIMIT; i++)
+        {
+            Scene.run(1);
+            show();
+            if (screenState() != before)
+            {
+                Console.WriteLine("  The screen changed after " + i + " s.");
+                return;
+            }
+        }
+        Console.WriteLine("  Nothing changed in " + WAIT_LIMIT + " s; steer or press a button.");
+    }
+
+    /// <summary>
+    /// The visible panels and, during a round, the elimination notices on screen. Scores are
+    /// left out because they change nearly every second.
+    /// </summary>
+    static string screenState()
+    {
+        var ui = UIController.instance;
+        var state = visiblePanelNames();
+        if (ui.inGamePanel.activeInHierarchy)
+        {
+            var notices = LeaderBoardManager.instance.leaderBoardRowInfoList
+                .Where(r => r.eliminationImage.gameObject.activeInHierarchy)
+                .Select(r => r.playerEliminationText.text);
+            state += "; " + string.Join("; ", notices);
+        }
+        return state;
+    }
+
     static void show()
     {
         var ui = UIController.instance;
-        var panels = new[] { ui.mainMenuPanel, ui.inGamePanel, ui.secondPanel, ui.gameOverPanel }.Where(p => p.activeInHierarchy);
-        Console.WriteLine("[" + Time.time.ToString("0.0") + " s] " + string.Join(", ", panels.Select(p => p.name))
+        Console.WriteLine("[" + Time.time.ToString("0.0") + " s] " + visiblePanelNames()
             + "; ads shown: " + HZInterstitialAd.shownCount + " interstitial, " + HZIncentivizedAd.shownCount + " rewarded");
         if (ui.inGamePanel.activeInHierarchy)
         {
@@ -86,6 +135,13 @@
         if (ui.gameOverPanel.activeInHierarchy) Console.WriteLine("  " + ui.gameOverText.text);
     }
 
+    static string visiblePanelNames()
+    {
+        var ui = UIController.instance;
+        var panels = new[] { ui.mainMenuPanel, ui.inGamePanel, ui.secondPanel, ui.gameOverPanel }.Where(p => p.activeInHierarchy);
+        return string.Join(", ", panels.Select(p => p.name));
+    }
+
     static string hex(Color c)
     {
         // Each channel is scaled to 0..255 and truncated: 0.5 gives 127, so orange (1, 0.5, 0)
